In the executor guard test, what a single case does is spread over separate expressions for target, action type, decision and approver, so a reader must check them all to see how it differs from a normal request. Make each case's deviation readable at a glance, with the same inputs and checks.

The theory in Executor_GuardsEveryAction only means something if each case departs from an ordinary request in the one respect its guard looks at. Today that is hard to confirm. Three separate switches on g pick the target, the type and the decision, each with its own fallback, and the approver is chosen by a conditional buried in the Execute call. To learn what Guard.Deny sends, I have to read all four and notice that three of them fall through.

I want the ordinary request written down once: quarantine the real file, Decision.UserConfirm, approver "admin". A single switch then states each case as that request with one part replaced. A named tuple and a with expression are enough for this, and deconstructing the result into type, target, decision and approver keeps the line that builds observed as it stands. A record or helper method would add a declaration for something only this test needs. Moving the values into the theory data does not work well, because several targets are built from the temp directory at run time.

The inputs stay identical. Guard.Deny gives QuarantineFile, the real file, Decision.Deny and "admin" under the present lines, and the new arm replaces only Decision and gives the same four values. Guard.NoApprover still passes a single space, and Guard.Root still targets "/" with everything else ordinary. Guard.Scan changes only the type to ScanFile.

KillSwitch and NotObserved need care, since neither alters the request. They take the fallback arm, and NotObserved keeps its effect through the observed line, which still tests g itself. The kill switch is presumably set through the settings given to the executor, so I say in the comment that these two act elsewhere. The remark about the blank approver moves next to the request, because the Execute call no longer decides it. The assertion on ok and message already pins each outcome, so no new case is needed.

@@ -46,21 +46,24 @@
         // The delegate stands for the file scanner: it returns "geprüft: " plus the file name,
         // which the Scan case expects as its message.
         var ex = new ResponseExecutor(() => settings, _t["q"], audit, p => "geprüft: " + Path.GetFileName(p));
-        // Only Relative, ShortName, Root and Missing change the target; all other cases use the
-        // real file.
-        var target = g switch
+        // The ordinary request quarantines the real file; each case replaces at most one part of it.
+        // NoApprover passes an approver made only of a space. KillSwitch and NotObserved keep the
+        // request as it is: they act through the settings and the observed events.
+        var request = (Type: ActionType.QuarantineFile, Target: file, Decision: Decision.UserConfirm, Approver: "admin");
+        var (type, target, decision, approver) = g switch
         {
-            Guard.Relative => "x.exe", Guard.ShortName => _t["PROGRA~1/x.exe"], Guard.Root => "/",
-            Guard.Missing => _t["weg.exe"], _ => file,
+            Guard.Deny => request with { Decision = Decision.Deny }, Guard.ShowOnly => request with { Decision = Decision.ShowOnly },
+            Guard.NotAllowlisted => request with { Type = ActionType.BlockUsb }, Guard.Scan => request with { Type = ActionType.ScanFile },
+            Guard.Relative => request with { Target = "x.exe" }, Guard.ShortName => request with { Target = _t["PROGRA~1/x.exe"] },
+            Guard.Root => request with { Target = "/" }, Guard.Missing => request with { Target = _t["weg.exe"] },
+            Guard.NoApprover => request with { Approver = " " }, _ => request,
         };
-        var type = g switch { Guard.NotAllowlisted => ActionType.BlockUsb, Guard.Scan => ActionType.ScanFile, _ => ActionType.QuarantineFile };
-        var decision = g switch { Guard.Deny => Decision.Deny, Guard.ShowOnly => Decision.ShowOnly, _ => Decision.UserConfirm };
         // The observed events mention the target, except for NotObserved.
         var observed = g == Guard.NotObserved ? ["anderer Text"] : new[] { "Fund in " + target };
 
         // The third argument is false for a real run (true gives the "Testlauf" dry-run message
-        // below); NoApprover passes an approver made only of a space.
-        var r = ex.Execute(new(type, target, "r"), decision, false, g == Guard.NoApprover ? " " : "admin", observed);
+        // below).
+        var r = ex.Execute(new(type, target, "r"), decision, false, approver, observed);
 
         Assert.Equal((ok, message), (r.Ok, r.Message));
         // The file must survive every case, including the allowed scan.
